When a player picks a driving style, the High, Normal and Low highlight does not move until the car itself reports the new style. Until then the control still shows the old choice, so a tap looks ignored and invites another. The highlight should move to the chosen style straight away. It should return to the car's reported style if the choice is not taken up within a couple of seconds, if the car retires or finishes, if a safety car rules out an attack request, or if the control is hidden. What is sent to the race must stay the same.

The three style bools on the animator come from one value, car.DrivingStyle, read afresh every time the toggles are updated. The handler sends CmdSetDrivingStyle and routes an event, and its summary says outright that the animator is not touched there and follows the reported style on later Updates. So the only path from a tap to a visible change runs through the race command and back through the car's state. However long that takes, the control keeps highlighting the style the player has just moved away from.

Take a car reporting DRIVING_STYLE_NORMAL and a player who presses attack at an unscaled time of 100.0, with the car reporting DRIVING_STYLE_HIGH at 100.25. Under the present lines Normal stays true and High stays false for that whole quarter of a second. I want High true and Normal false from the next Update, with no visible step at 100.25, because by then the requested and reported styles agree.

The simplest idea is to set the animator bools directly in the handler. That fails because the toggles are rewritten from the car on the following Update, so the highlight would flash for a frame and revert. The request has to be remembered and consulted where the shown style is chosen. I therefore keep a nullable EDrivingStyle for the pending request and have a small method, GetShownStyle, decide between it and the reported value. The three SetBool calls stay as they are and only the source of drivingStyle changes.

A remembered request must not be allowed to lie for long. The race may refuse the command or never act on it, and nothing in the handler receives an answer. So each request gets a deadline of two seconds, after which the reported style wins again. In the example, if the car never leaves Normal, High is shown until 102.0 and the first Update at or after that returns to Normal. Two seconds is a judgement: long enough to cover ordinary network delay, short enough that a refused choice does not mislead for long. It sits in a named constant so it is easy to tune.

I measure the deadline with Time.unscaledTime rather than scaled time. The wait is for a command to be answered, which happens in real time, and a chase race might alter or stop the time scale. With scaled time, a paused game could hold an unanswered request on display indefinitely.

There are cases where waiting for the deadline would be wrong. A retired or finished car has no further use for a style request, and the handler's summary already says that requests are ignored for such cars, so a request made just before that moment should be dropped too. The header comment also says the overtake button is disabled while a safety car is on track. Highlighting High because of a pending request while that button is disabled would make the control contradict itself, so a pending DRIVING_STYLE_HIGH is dropped as soon as Game.Race.IsSafetyCarOnTrack is true. Requests for Normal or Low are unaffected by the safety car.

Rapid presses need some thought. If the player taps attack and then conserve, the second request replaces the first and gets a new deadline. Should the car report High on the way to Low, the control keeps showing Low, since only a report equal to the request or one of the drop conditions ends it. That is why I do not end the request on just any change of the reported style. One small wrinkle remains: tapping attack and then neutral while the car still reports Normal settles at once, so a late High report can show briefly. That is what happens today as well, and hiding it would mean masking real changes from the race.

The state belongs to the instance. The race screen keeps a separate control for the second driver, so one driver's pending choice never colours the other's. I also clear the request in OnDisable, because a control that is hidden and shown again may be facing a different race, and its car should not briefly wear a choice made before. The new fields are private and not serialized, so the prefab that the scene code reads this component from needs no new setting.

The command and the event keep their order and arguments, and the request is recorded between them. Nothing is suppressed while a request is pending either: pressing the same button twice still sends twice, as it does now. The handler still leaves the animator alone, but its summary and the header comment both claim that the display follows only the car's style, so both have to describe the short pending period.

Tests should pin down the shown style for a Normal car with High requested: High before the deadline, Normal at 102.0 for a press at 100.0, and High once the car reports it. After that confirmation, a later report of Low must show Low, which proves that the request was really cleared. Further cases should cover a safety car appearing during a High request and during a Low one, a car retiring while a request is pending, and disabling the component before the deadline.

@@ -1,8 +1,9 @@
 /*
  * Shows and sets the driving style of one local player car, in live and chase races only. Each
- * frame, the animator's High, Normal and Low bools follow the car's current style, and the
- * overtake button is disabled while a safety car is on track. The button handlers send the new
- * style as a race command and also route it as an event.
+ * frame, the animator's High, Normal and Low bools follow the car's current style, or for a short
+ * while the style the player has just asked for and the car has yet to report. The overtake
+ * button is disabled while a safety car is on track. The button handlers send the new style as a
+ * race command and also route it as an event.
  */
 using QuaroLia;
 using UnityEngine;
@@ -16,11 +17,24 @@
     ZalnoviaButton m_overtake, m_neutral;
     ZalnoviaAnimatedUI m_animator;
 
+    // How long a requested style is shown before the car's reported style takes over again.
+    const float RequestTimeoutSeconds = 2f;
+
+    // The style last requested and not yet reported by the car; null when nothing is pending.
+    EDrivingStyle? m_requestedStyle;
+    float m_requestExpiresAt;
+
     bool Usable => Game.RaceMode == RaceMode.LIVE || Game.RaceMode == RaceMode.CHASE;
 
     private void Awake()
     {
         m_animator = GetComponent<ZalnoviaAnimatedUI>();
+    }
+
+    private void OnDisable()
+    {
+        // The control may be shown again for another race, where an old request means nothing.
+        m_requestedStyle = null;
     }
 
     void Update()
@@ -48,11 +62,34 @@
             return;
         }
 
-        EDrivingStyle drivingStyle = car.DrivingStyle;
+        EDrivingStyle drivingStyle = GetShownStyle(car);
 
         m_animator.SetBool("High", drivingStyle == EDrivingStyle.DRIVING_STYLE_HIGH);
         m_animator.SetBool("Normal", drivingStyle == EDrivingStyle.DRIVING_STYLE_NORMAL);
         m_animator.SetBool("Low", drivingStyle == EDrivingStyle.DRIVING_STYLE_LOW);
+    }
+
+    /// <summary>
+    /// The style to highlight: the requested one while it is pending, otherwise the one the car
+    /// reports. A request is dropped once the car reports it, once it times out, when the car is
+    /// retired or finished, or when it asks for the high style with a safety car on track.
+    /// </summary>
+    EDrivingStyle GetShownStyle(ClientCar car)
+    {
+        EDrivingStyle reported = car.DrivingStyle;
+        if (!m_requestedStyle.HasValue) return reported;
+
+        EDrivingStyle requested = m_requestedStyle.Value;
+        bool settled = requested == reported || Time.unscaledTime >= m_requestExpiresAt;
+        bool blocked = car.Retired || car.FinishedRace ||
+            (requested == EDrivingStyle.DRIVING_STYLE_HIGH && Game.Race.IsSafetyCarOnTrack);
+        if (settled || blocked)
+        {
+            m_requestedStyle = null;
+            return reported;
+        }
+
+        return requested;
     }
 
     public void SetDrivingStyle_Attack()
@@ -72,8 +109,8 @@
 
     /// <summary>
     /// Ignored while the tutorial forbids speed changes, outside live or chase mode, or when the
-    /// car is missing, retired or finished. The animator is not touched here; it follows the car's
-    /// reported style on later Updates.
+    /// car is missing, retired or finished. The animator is not touched here; later Updates show
+    /// the requested style while it is pending, and the car's reported style after that.
     /// </summary>
     private void UpdateDrivingStyle(EDrivingStyle style)
     {
@@ -88,6 +125,9 @@
 
         var race = Game.Race;
         race.CmdSetDrivingStyle(m_driverIndex, style);
+        // A newer request replaces an older one and gets its own full waiting time.
+        m_requestedStyle = style;
+        m_requestExpiresAt = Time.unscaledTime + RequestTimeoutSeconds;
         EventRouter.Global.RouteEvent(MultiplayerEventCode.ChangeDrivingStyle, new object[] { m_driverIndex, style });
     }
 }
